A port range accepts numbers that cannot be ports: "80-70000" is taken without complaint, and so are out-of-bounds numbers passed as integers. A lone port such as "8080" is refused, and the reason given, that only one '-' is allowed, is wrong.

Please accept a single port as a range of one, still written out as "8080-8080". Refuse any port outside 0 to 65535, however the range is built. When a range is refused, the error should quote it and say what is actually wrong: a missing number, something that is not a number, or a port out of bounds.

The string constructor splits its text on '-' and insists on exactly two parts. Everything else falls into one else branch, which throws the TooManyDashes text. That text is right for three parts or more, but the branch also catches one part, where there is no dash at all. So "8080" fails with "Only one '-' is allowed.", which tells the user to fix something that is not there.

The second weakness is that nothing checks the size of the numbers. Both ends go through int.Parse and are stored as they come. "80-70000" gives first 80 and last 70000, and ToString then returns "80-70000" as if it were usable. The integer constructor is just as open: it assigns its two arguments and only puts them in order, so even -5 and 10 make a range.

This matters because of where ranges end up. The uninstaller builds a PortRange from a text element and puts the ToString result of ranges back into an array of values. That is probably a system setting holding a list of port ranges, though I still have to check what surrounds it. A number no port can have should be stopped before it gets that far, and this class is the natural place because it knows it is holding ports.

For the limits I take 0 and 65535. The upper one follows from port numbers being 16 bits wide. The lower one is a choice: port 0 is not a port anyone listens on, but a range such as 0-1023 is a common way to describe the low ports, and it is accepted today. Refusing it would break reasonable input for little gain, so zero stays allowed and only negative numbers are turned away.

A lone port becomes a range whose two ends are equal. That needs no new state, since the class can already hold such a range: the uninstaller creates 10062 to 10062 through the integer constructor. I could keep a marker that the text had no dash and write it back in the short form, but then two equal ranges would print differently, and whatever reads the written values would meet a form it has not met before. ToString therefore keeps its N-M format, and "8080" comes out as "8080-8080".

The parsing of one end moves into ParsePort, because there are now three separate ways for it to fail and each deserves its own sentence. An empty or blank part means a number is missing. Text that int.TryParse rejects is not a valid port number. A number that parses goes on to CheckPort, which applies the limits. Leaving int.Parse in place would be shorter, but its message for "5-" only says something general about the format of the input and never mentions a missing port.

I give TryParse the part as it was split, not a trimmed copy. The plain TryParse follows the same integer rules as the plain Parse, so blanks around a number and a leading plus sign are treated as they are now. The trim only serves to recognise a blank part. A number too big for an int, such as 99999999999, makes TryParse return false, so it is reported as not a valid port number instead of as out of bounds. That is still a true statement, and the text is quoted in it.

CheckPort is separate from ParsePort so that the integer constructor can use it too. Checking only in the string constructor would leave the class with two notions of what a range may hold. I also want both constructors to fail in the same shape, so the wrapping message moves into InvalidRange, which keeps the existing InvalidPortRange key and its default text. The integer constructor has no original text to quote, so it formats its two arguments as N-M in the order they were given.

Take "80-70000" as an example. At present it splits into two parts, both parse, and the object holds 80 and 70000 with no error. With the check in place, 80 passes, 70000 is above the maximum, and the caller gets "Invalid port range '80-70000': Port 70000 is not between 0 and 65535." The reversed "70000-80" fails for the same reason, since the check runs on each end before EnsureCorrectOrder swaps anything.

Take "8080" as the other example. At present the split gives one part, the length is not 2, and the result is "Invalid port range '8080': Only one '-' is allowed." In the new code the length is not above 2, the first end parses to 8080, and the last end is copied from it. By contrast "5-" still has two parts, the second of them empty, so it must not be read as a single port; it fails with "A port number is missing." The empty string has one empty part and ends up with the same reason.

Some failures should stay as they are. "-5-10" splits into an empty part, 5 and 10, so it still meets the TooManyDashes text, which is accurate for it. A null range still fails on the Split call inside the try and is still rethrown as an invalid port range. The exception type remains plain Exception everywhere, so code that catches it today has nothing to adapt. The new reasons go through loc.Get with a key and an English default like the existing ones; translations for the new keys probably have to be supplied separately, with the default standing in until then.

The limits also settle a small matter in CanBeMerged. Its test for adjacent ranges adds one to this.last and takes one from this.first, which could overflow while any int was allowed. With both ends held between 0 and 65535 the results run from -1 to 65536 at most, so the arithmetic is safe and the condition itself needs no change. I note that next to the test, because the reason lies in the constructors and is easy to miss there.

The one risk for callers is an element that already carries an impossible port. Today the uninstaller would read it and carry on; from now on the constructor throws. A single-port element moves the other way, from an error to a valid range. I accept the stricter side, since such a value is not a range of ports, but how the uninstaller handles the exception remains to be checked. The fixed ranges it creates itself, such as 34987 to 34988 and 36363 to 36363, are well inside the limits.

Tests should pin down both edges of the limit: 0 and 65535 accepted, -1 and 65536 refused through the integer constructor, and "0-65536" refused through the string one. They should check that "8080" gives equal ends and prints as "8080-8080", that " 80 - 90 " still reads as 80 to 90, and that "90-80" is still put in order. For the errors, "5-", "-5", "abc" and "1-2-3" cover the missing number at either end, the text that is no number and the extra dash, each with the original range quoted in the message.

@@ -1,8 +1,9 @@
 /*
- * Parses and holds an inclusive port range whose first port is never above its last, and
- * classifies how two ranges relate so that overlapping or adjacent ones can be joined. Both
- * constructors normalise the order through EnsureCorrectOrder. Compare feeds CanBeMerged, and
- * Merge expects CanBeMerged to have returned true first.
+ * Parses and holds an inclusive port range whose first port is never above its last and whose
+ * ports both lie between MinPort and MaxPort, and classifies how two ranges relate so that
+ * overlapping or adjacent ones can be joined. Both constructors check the ports with CheckPort
+ * and normalise the order through EnsureCorrectOrder. Compare feeds CanBeMerged, and Merge
+ * expects CanBeMerged to have returned true first.
  */
 namespace WelleTec.Install
 {
@@ -14,36 +15,51 @@
 {
     private static readonly Localizer loc = new Localizer();
 
+    // Port numbers are 16 bits wide. Port 0 is let through so that a range such as 0-1023 can
+    // still be given.
+    private const int MinPort = 0;
+    private const int MaxPort = 65535;
+
     private int first;
     private int last;
 
     /// <summary>
-    /// Port range in form N-M where N is first port and M is last port
+    /// Port range in form N-M where N is first port and M is last port, or just N for a range
+    /// that holds the single port N
     /// </summary>
     public PortRange(string range)
     {
         // Any failure in here is rethrown with the original text, including a null range, a
-        // missing number such as "5-", or a negative port like "-5-10" that splits into three
-        // parts.
+        // missing number such as "5-", a port above MaxPort, or a negative port like "-5-10"
+        // that splits into three parts.
         try {
             var s = range.Split('-');
-            if (s.Length == 2) {
-                this.first = int.Parse(s[0]);
-                this.last = int.Parse(s[1]);
-            } else
+            if (s.Length > 2)
                 throw new Exception(loc.Get("TooManyDashes", "Only one '-' is allowed."));
+
+            // Without a '-' the only port is both ends, so "8080" means 8080-8080.
+            this.first = ParsePort(s[0]);
+            this.last = s.Length == 2 ? ParsePort(s[1]) : this.first;
         } catch (Exception ex) {
-            throw new Exception(String.Format(loc.Get("InvalidPortRange", "Invalid port range '{0}': {1}"), range, ex.Message));
+            throw InvalidRange(range, ex);
         }
 
         // Reversed input such as "90-80" is stored as 80-90.
         EnsureCorrectOrder();
     }
 
+    /// <summary>
+    /// Port range between two ports given in either order. A port outside MinPort to MaxPort is
+    /// refused with the same error as in the string form.
+    /// </summary>
     public PortRange(int first, int last)
     {
-        this.first = first;
-        this.last = last;
+        try {
+            this.first = CheckPort(first);
+            this.last = CheckPort(last);
+        } catch (Exception ex) {
+            throw InvalidRange(String.Format("{0}-{1}", first, last), ex);
+        }
 
         EnsureCorrectOrder();
     }
@@ -58,6 +74,39 @@
         get { return this.last; }
     }
 
+    /// <summary>
+    /// Reads one end of a range. The error names only this end; the constructor adds the text of
+    /// the whole range.
+    /// </summary>
+    private static int ParsePort(string text)
+    {
+        if (text.Trim().Length == 0)
+            throw new Exception(loc.Get("MissingPort", "A port number is missing."));
+
+        int port;
+        if (!int.TryParse(text, out port))
+            throw new Exception(String.Format(loc.Get("InvalidPortNumber", "'{0}' is not a valid port number."), text));
+
+        return CheckPort(port);
+    }
+
+    /// <summary>
+    /// Returns the port unchanged if it lies between MinPort and MaxPort, and throws otherwise.
+    /// </summary>
+    private static int CheckPort(int port)
+    {
+        if (port < MinPort  ||  port > MaxPort) {
+            throw new Exception(String.Format(
+                loc.Get("PortOutOfBounds", "Port {0} is not between {1} and {2}."), port, MinPort, MaxPort));
+        }
+        return port;
+    }
+
+    private static Exception InvalidRange(string range, Exception reason)
+    {
+        return new Exception(String.Format(loc.Get("InvalidPortRange", "Invalid port range '{0}': {1}"), range, reason.Message));
+    }
+
     private void EnsureCorrectOrder()
     {
         if (this.first > this.last) {
@@ -67,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// Always in form N-M, so a single port 8080 is written as 8080-8080.
+    /// </summary>
     public override string ToString()
     {
         return String.Format("{0}-{1}", this.first, this.last);
@@ -108,6 +160,7 @@
         if ( this.Compare(other) != PortRangeComparison.NoOverlap) {
             return true;
         } else if (this.last+1 == other.First  ||  this.first-1 == other.Last) {
+            // Adjacent, like 1-5 and 6-9. The limits on ports keep +1 and -1 from overflowing.
             return true;
         } else {
             return false;
